The FPS counter's per-frame bookkeeping costs more than it should, and that cost lands inside the frames it measures. In the village it re-fetches the village manager for every menu it checks and always queries every tracked menu, even once the answer is settled. Each state change shifts all earlier snapshots, and dumping the transcript rebuilds the whole text once per entry, so both grow with session length. The overhead should be cut so the counter disturbs the numbers less. The detected state, menu priority and transcript text and order must stay exactly as they are.

LateUpdate runs on every frame for the whole session, because the counter keeps itself alive across scene loads. Anything it does there is added to the very frame times it reports, so its own overhead should be as small as possible.

In the loading branch the condition reads LoadingManager.Instance twice. In the village branch it is worse. VillageManager.Instance is read once in the else-if and then again inside the loop for each of the eight entries in MENUS, which makes nine lookups per village frame. Each one is probably a static getter followed by a Unity object null comparison, and that comparison is not free. The loop also always runs all eight IsMenuOpen calls. It keeps overwriting menu, because the rule is that the last match in MENUS wins.

That rule allows a cheaper scan. If the loop walks MENUS from the end and breaks at the first open menu, the result is the same. The last matching index in forward order is the first matching index in reverse order. For example, with Menu_Map and Menu_Shop both open, the present loop makes eight calls and ends on Menu_Shop at index 6. The reversed loop checks menu_PvpVersusMenu at index 7, gets false, then checks Menu_Shop, gets true and stops: two calls, same answer. With no menu open, both versions make eight calls and return Menu_None, so the worst case is no slower. This depends on IsMenuOpen having no side effects, which is probably true of a query like this.

For the manager lookups I keep each instance in a local. LoadingManager.Instance is fetched once before the if chain. For the village I don't want to fetch VillageManager.Instance on frames where loading is active, because the present code never touches it then. So I declare the local as null first and assign it inside the else-if condition. That keeps the evaluation lazy and the branch order unchanged. BattleManager.Instance() is already called only once and only when the earlier branches fail, so I leave it alone. Caching it ahead of time would add a call on loading and village frames.

The second cost is in how snapshots are stored. StateChange does m_DebugInformation.Insert(0, CurrentState()), which shifts every earlier entry on each transition. The list has an initial capacity of 100 but nothing trims it. Every menu switch counts as a state change, so a long session keeps pushing this up. Appending with Add is constant time. To keep "most recent at the top" in the output, LogFPSTranscript then walks the list backwards. The comment on the list has to say that it is now stored oldest first.

LogFPSTranscript builds its output with += in a loop. Each pass copies everything built so far, so the total cost is quadratic in the number of entries. It is also followed by one more concatenation to add the header. It runs whenever the application loses focus, which can happen many times in a mobile session. A StringBuilder, seeded with the "FPS Transcript\n\r" header and then given CurrentState() and each entry, produces exactly the same text in one pass. That needs a using for System.Text.

Take three transitions that snapshot states A, then B, then C. Today the list holds C, B, A and the loop prints them in that order after the current state. With the new storage the list holds A, B, C, and the reverse loop prints C, B, A. The logged string is identical, header included, because the builder starts with the same header text that was prepended before. The empty strings that CurrentState returns for an unknown state are handled the same way, since appending an empty string changes nothing.

I considered also turning CurrentState into something that writes into a builder. Its single long + expression already compiles to one concatenation call, though. It only runs on a state change or a transcript dump, not every frame, so changing it would add churn for no real gain. Capping the list was also an option, but that would drop transcript content, which is a behaviour change and not a speedup.

Edge cases: if several menus are open at once, the priority is unchanged, as shown above. On a frame where the loading manager exists but is not loading, the village local is assigned during the else-if just as the old condition evaluated it, and the battle branch is reached only when that local is null. The transition logic is untouched. StateChange is still called before the flags flip, m_CurrentMenu is still compared against the detected menu, and the reset values stay the same. The public LogFPSTranscript keeps its signature. The options menu only looks the component up and adds it, so nothing outside the class depends on the list's internal order.

A test should pin down two things. First, with menus opened in several combinations, the state label matches the old last-match rule, and IsMenuOpen is called fewer times whenever a later entry is open. Second, after a known sequence of transitions, the logged transcript is byte-for-byte the old output: the header, then the current state, then the snapshots newest first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Core;
 
@@ -15,19 +16,22 @@
 	private bool m_CurrentlyInBattle;
 	private VillageManager.MenuType m_CurrentMenu = VillageManager.MenuType.Menu_None;
 
+    // Snapshots of finished states, oldest first. Appending keeps a state change from shifting
+    // every earlier entry; the transcript walks the list backwards to print newest first.
     private List<string> m_DebugInformation = new List<string>(100);
 
     public void LogFPSTranscript()
 	{
+        StringBuilder overall = new StringBuilder("FPS Transcript\n\r");
         // Add some leading information
-        string overall = CurrentState();
+        overall.Append(CurrentState());
 
         // The most recent changes appear at the top
-        for (int i = 0; i < m_DebugInformation.Count; i++) {
-            overall += m_DebugInformation[i];
+        for (int i = m_DebugInformation.Count - 1; i >= 0; i--) {
+            overall.Append(m_DebugInformation[i]);
         }
 
-		Debug.Log("FPS Transcript\n\r" + overall);
+		Debug.Log(overall.ToString());
 	}
 
     private void OnApplicationFocus(bool focused)
@@ -76,7 +80,7 @@
         if (!m_CurrentlyLoading && !m_CurrentlyInVillage && !m_CurrentlyInBattle) return;
 
         // Save the detail
-        m_DebugInformation.Insert(0, CurrentState());
+        m_DebugInformation.Add(CurrentState());
 
         // Reset
         m_Low = 0.01f;
@@ -92,8 +96,11 @@
 		
 	private void LateUpdate()
 	{
+		// Runs every frame, so each manager instance is looked up once rather than per use.
+		LoadingManager loading = LoadingManager.Instance;
+		VillageManager village = null;
 		// Once the loading screen has been destroyed you cannot check it.
-		if (LoadingManager.Instance != null && LoadingManager.Instance.IsLoading())
+		if (loading != null && loading.IsLoading())
 		{
 			if (!m_CurrentlyLoading)
 			{
@@ -106,15 +113,17 @@
 			m_CurrentlyInVillage = false;
 			m_CurrentlyInBattle = false;
 		}
-		else if (VillageManager.Instance != null)
+		else if ((village = VillageManager.Instance) != null)
 		{
 			VillageManager.MenuType menu = VillageManager.MenuType.Menu_None;
-			// When several menus are open, the last match in MENUS wins.
-			for (int i = 0; i < MENUS.Length; ++i)
+			// When several menus are open, the last match in MENUS wins, so the scan runs from the
+			// end and stops at the first open menu instead of querying every entry.
+			for (int i = MENUS.Length - 1; i >= 0; --i)
 			{
-				if (VillageManager.Instance.IsMenuOpen(MENUS[i]))
+				if (village.IsMenuOpen(MENUS[i]))
 				{
 					menu = MENUS[i];
+					break;
 				}
 			}
 			// Switching menus inside the village counts as a new state.
